Timed avatar fades ignore how transparent the avatar's material is to begin with. A translucent avatar jumps to nearly full opacity when a hide begins, a show climbs past its normal level and then snaps back, and ending either one early leaves it fully opaque. Please support translucent avatars: fades should run between invisible and the material's starting alpha, and a fade cut short should leave the same color as one that runs out. A material that starts at zero alpha should count as opaque, including once the fade is over. Opaque avatars should fade as they do now.

Start stores the avatar material's color in m_initColor, but the fade hardly uses its alpha. Update computes a progress between 0 and 1, flips it when hiding, and writes that number straight into nowColor.a. The starting alpha only matters once progress reaches 1, when the stored color is put back whole. So the fade assumes an opaque material, while its ending does not.

Take a material at alpha 0.5 and a hide lasting 0.5 seconds. After 0.2 seconds, progress is 0.4 and the present code writes 0.6, which is more opaque than the avatar was before it started to disappear. Just after the start the value is close to 1, so the hide opens with a jump upwards. A show over the same time has the mirror problem: it climbs towards 1 and then drops to 0.5 at the end.

Done disagrees with both. If the fade is still running, it reads the current color, sets its alpha to 1 and writes it back. The same translucent avatar therefore ends at 0.5 when the time runs out and at 1 when the event is cut short. How the event happens to end should not decide how the avatar looks afterwards, so the early ending belongs in this change as well.

The material's own alpha is already held in m_initColor, so I need no new setting in the event data. I treat the progress value as a share of that alpha and multiply the two. At 0.5 alpha, the hide after 0.2 seconds now writes 0.3, and a show at the same moment writes 0.2 where it writes 0.4 today. An opaque material multiplies by 1, so its hide still gives 0.6 at that point. Clamping the progress to the starting alpha would be the other simple route, but it would hold a translucent avatar still for part of the fade, and scaling keeps the movement even over the whole time.

Zero needs a decision. With a starting alpha of 0, a plain multiplication would keep the avatar invisible for the entire fade, whereas today it at least moves between 0 and 1. I count such a material as opaque by raising the stored alpha to 1 in Start. The fade itself then keeps its present values. What changes is the natural ending, which leaves alpha 1 where it currently puts 0 back; Done already leaves 1 in that case.

For the ending I want one routine used by Update and Done, since two separate versions are how they came to differ. It clears m_needUpdate, writes the starting color at full share and applies the show flag. Done thereby stops reading the current color and restores the red, green and blue from the start too. That costs little, because every fading Update already writes those same components from m_initColor. Clearing the flag first also means Update can go on returning m_needUpdate and report false at the end.

One case stays imperfect. If a second timed event starts while another fade on the same material is halfway, it captures the partial alpha as its starting level. The natural ending already restores such a captured value today, but Done currently forces 1 and will now restore the captured level as well. Earlier events probably receive Done before new ones start, though that still has to be checked in the skill flow. SkillManager maps the DISPLAY_AVATAR event to this type, and nothing in that registration has to change.

A test should pin the mid-fade values for materials at 1 and 0.5, in both directions, and check that running out and calling Done early leave the same color and the same isAvatarShow_Fight. A material starting at 0 deserves its own case, ending at 1 by either route. Because progress comes from realtimeSinceStartup, such checks need a small tolerance or a controllable clock. The worked example in the Update comment also has to change, since 0.6 is then the resulting alpha only for an opaque material.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the owner's avatar. If the configured time is zero or less this happens at once;
- * otherwise the avatar material's alpha fades over that time in real seconds. The show flag is
- * only applied when the fade finishes, or in Done if the fade is still running.
+ * otherwise the avatar material's alpha fades over that time in real seconds, between zero and
+ * the alpha the material had when the event started, so translucent avatars keep their look.
+ * The show flag is only applied when the fade finishes, or in Done if the fade is still running.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         m_startTime = Time.realtimeSinceStartup;
         m_isShow = isShow;
         m_initColor = (shareData.owner as FightCharacter).avatarControl.avatarMaterial.GetColor();
+        // A material at zero alpha has no level of its own to fade to, so it counts as opaque.
+        if (m_initColor.a <= 0f) {
+            m_initColor.a = 1f;
+        }
     }
 
     public override bool Update(float sectionTime, float deltaTime)
@@ -34,24 +39,20 @@
         }
 
         // Progress uses realtimeSinceStartup, so time scale has no effect. For example, a time of
-        // 0.5 after 0.2 seconds gives 0.4, which becomes alpha 0.6 when hiding.
+        // 0.5 after 0.2 seconds gives 0.4. When hiding, that leaves 0.6 of the material's own
+        // alpha, so a material at 0.5 is drawn at 0.3.
         float alpha = Mathf.Lerp(0f, 1f, (Time.realtimeSinceStartup - m_startTime)/ m_totleTime);
-        
-        Color nowColor = m_initColor;
 
         // When the fade ends, the initial color is restored and the show flag is applied.
         if (alpha >= 1f) {
-            m_needUpdate = false;
-            (shareData.owner as FightCharacter).avatarControl.avatarMaterial.SetColor(nowColor);
-            shareData.heroCharacter.isAvatarShow_Fight = m_isShow;
+            FinishFade();
             return m_needUpdate;
         }
 
         if (!m_isShow) {
             alpha = 1 - alpha;
         }
-        nowColor.a = alpha;
-        (shareData.owner as FightCharacter).avatarControl.avatarMaterial.SetColor(nowColor);
+        ApplyFadeAlpha(alpha);
 
         return m_needUpdate;
     }
@@ -59,11 +60,23 @@
     public override void Done()
     {
         if (m_needUpdate) {
-            Color nowColor = (shareData.owner as FightCharacter).avatarControl.avatarMaterial.GetColor();
-            nowColor.a = 1f;
-            (shareData.owner as FightCharacter).avatarControl.avatarMaterial.SetColor(nowColor);
-            shareData.heroCharacter.isAvatarShow_Fight = m_isShow;
-            m_needUpdate = false;
+            FinishFade();
         }
     }
+
+    // Ends the fade, both when its time is up and when Done cuts it short.
+    private void FinishFade()
+    {
+        m_needUpdate = false;
+        ApplyFadeAlpha(1f);
+        shareData.heroCharacter.isAvatarShow_Fight = m_isShow;
+    }
+
+    // Writes the initial color with its alpha scaled: 0 is invisible, 1 is the material's own alpha.
+    private void ApplyFadeAlpha(float alpha)
+    {
+        Color nowColor = m_initColor;
+        nowColor.a = m_initColor.a * alpha;
+        (shareData.owner as FightCharacter).avatarControl.avatarMaterial.SetColor(nowColor);
+    }
 }
